The bank service repeats the same scaffolding in every query. Listar, LerPorCodigo and ListarAPartirLogg each carry their own access check and their own exception handler that records the error and returns null, and Valida has a fourth copy of that handler returning false. The few lines that matter are buried, and the rule can drift from one method to the next. Please have the rule stated once and each method show only its own work. Results, notification texts and function names, the order of checks and the returned log position must all stay as they are.

Listar, LerPorCodigo and ListarAPartirLogg have the same skeleton: a funcao string, a try, a PodeAcessar test that returns null, a call into BancoDAL, and a catch that hands the exception and funcao to Notificacoes.AdicionaErro before returning null. Valida has the same try and catch, except that it has no access test and falls back to false. That is four copies of one handler and three copies of one access check.

Nothing is broken by this today. The cost is in reading and in upkeep. In Listar the only line with any meaning is the call to BancoDAL.Listar with parametros and StringConexao, and it sits in the middle of well over a dozen lines of ceremony. Anyone adding another query has to copy the ceremony correctly, and a forgotten access test or a funcao name pasted from a neighbour would compile without complaint.

There are really two rules here, one inside the other. The inner one is that an exception becomes a notification plus a neutral return value. The outer one is that a query runs only when PodeAcessar agrees. Valida needs only the first, while the three queries need both. So I want two small private generic methods: ExecutaNotificando for the exception rule, and ExecutaConsulta, which adds the access check and delegates to the first.

A single method with a boolean asking whether to check access would also work, but a bare true or false at each call says little, and it would let a query skip the check by passing the wrong value. With two names, Valida visibly makes no access check and the queries visibly make one. I keep both methods private in this class. Moving them to the base class might serve other services as well, but that would need a look at what the base already offers, and it reaches beyond this piece of work.

The fallback value is default(T). For bool that is false, which is what the catch in Valida returns now, and for Banco and List of Banco it is null, which is what the other three return. ExecutaConsulta also has to return null when access is refused, so I constrain it to reference types. That keeps the refusal value honest and stops anyone from using it for a number or a flag, where a refusal would look like a real answer.

The access test has to stay inside the protected part. Today PodeAcessar is called within the try in all three queries, so if it throws, the exception is recorded under the name of the method and the caller gets null. ExecutaConsulta therefore evaluates PodeAcessar inside the delegate it gives to ExecutaNotificando, and not before that call. Testing access first and then entering the try would read just as well, but it would let such an exception escape.

LerPorCodigo needs more care because its blank code test comes before the access test. If I simply put its whole body into ExecutaConsulta, a user without access who passes a blank code would stop getting the notification about the missing parameter. So the blank test stays ahead of the shared call, with a comment giving the reason. Take codigo equal to two spaces and PodeAcessar refusing: the present lines record "Parametro Codigo deve ser informado." under LerPorCodigo and return null without ever asking about access, and the new lines do exactly the same.

That does place the blank test outside the try. The only difference would be if the string test itself, or the recording of that message, threw an exception. Util.StringVaziaNulaEmBranco is probably a plain null or whitespace check, so I do not expect that to happen. Wrapping the guard in a second protected call just for this would bring back the nesting I am trying to remove.

ListarAPartirLogg has a language constraint. C# does not allow a lambda to capture an out parameter, so ultimoNumeroAtualizar cannot be used inside the delegate. I keep the position in a local called posicao, start it at ultimoNumeroProcessado, pass it to the DAL as the out argument, and copy it to ultimoNumeroAtualizar once the shared call has returned. Because ExecutaConsulta swallows the exceptions of the query, that copy is reached on success, on refusal and on failure alike.

With 40 as ultimoNumeroProcessado and access refused, the present code sets ultimoNumeroAtualizar to 40 at the top, returns null, and the caller keeps 40. In the new code posicao starts at 40, the DAL is never called, the method returns null and 40 is copied out. If access is granted and the DAL sets the position to 57, both versions hand back 57 together with the list.

The failure in the middle deserves a thought too. Today the DAL writes straight into the out parameter of the caller, so if it has already assigned 57 and then throws, the caller sees null and 57. A captured local is shared with the lambda and not copied into it, so the write to posicao survives the exception and 57 still comes out. If the DAL throws before assigning anything, it is 40 in both cases. So I copy posicao out whatever the list turns out to be, and I do not reset it when the result is null.

The parametrosVendedor argument of that method is not used in its body, and the DAL receives a null cast to ParametrosPesquisaUsuario. That looks odd, but honouring the filter would change which rows come back, so I leave it alone. The cast stays too, since it probably selects one overload among several. For the three queries I write the type argument explicitly, so the return type is plain at the call and the null in the LerPorCodigo lambda needs no help from inference.

The names passed for notifications remain "Valida", "Listar", "LerPorCodigo" and "ListarAPartirLogg". One assumption to check is that PodeAcessar does not depend on the name of the method that calls it, for example through an optional caller name argument, since the call now comes from ExecutaConsulta. It is invoked with no arguments and probably works from the screen name alone, but a glance at its declaration settles it. The public signatures do not change, so callers have nothing to adapt.

Tests should pin the corners and not only the ordinary path. For each query, a refusal gives null with no notification from this class, and an exception gives null with one notification under the right function name. Valida gives false when Consistir throws, and never consults PodeAcessar. LerPorCodigo reports a blank code even when access is refused, and ListarAPartirLogg returns the starting position on refusal and the position of the DAL both on success and on a late failure.

@@ -64,8 +64,7 @@
         public override bool Valida(Banco entidade)
         {
 
-            string funcao = "Valida";
-            try
+            return ExecutaNotificando("Valida", () =>
             {
                 string invalidos = BancoDAL.Consistir(entidade);
 
@@ -77,12 +76,7 @@
                     return false;
                 }
                 return true;
-            }
-            catch (Exception e)
-            {
-                Notificacoes.AdicionaErro(e, funcao);
-                return false;
-            }
+            });
 
         }
 
@@ -101,24 +95,7 @@
         /// </summary>
         public List<Banco> Listar(ParametrosPesquisaBanco parametros = null)
         {
-            string funcao = "Listar";
-            try
-            {
-                if (!PodeAcessar())
-                    return null;
-
-
-
-                List<Banco> retorno = BancoDAL.Listar(parametros, StringConexao);
-
-                return retorno;
-
-            }
-            catch (Exception e)
-            {
-                Notificacoes.AdicionaErro(e, funcao);
-                return null;
-            }
+            return ExecutaConsulta<List<Banco>>("Listar", () => BancoDAL.Listar(parametros, StringConexao));
         }
 
         /// <summary>
@@ -129,17 +106,16 @@
         {
             string funcao = "LerPorCodigo";
 
-            try
+            // Tested before the access check, so a blank code is reported even when access is
+            // denied.
+            if (Util.StringVaziaNulaEmBranco(codigo))
             {
-                if (Util.StringVaziaNulaEmBranco(codigo))
-                {
-                    Notificacoes.AdicionaErro("Parametro Codigo deve ser informado.", funcao);
-                    return null;
-                }
+                Notificacoes.AdicionaErro("Parametro Codigo deve ser informado.", funcao);
+                return null;
+            }
 
-                if (!PodeAcessar())
-                    return null;
-
+            return ExecutaConsulta<Banco>(funcao, () =>
+            {
                 // The filter uses the Equals operator, so only an exact code match is returned. If
                 // several rows come back, only the first is used.
                 List<Banco> bancos = BancoDAL.Listar(ParametrosPesquisaBanco.FiltrarPorCodigo(codigo, Modelo._Util.Enums.EnumSQLClausulaOperador.Equals), StringConexao);
@@ -147,40 +123,50 @@
                 if (bancos is null || bancos.Count == 0)
                     return null;
 
-                Banco banco = bancos[0];
-                return banco;
+                return bancos[0];
+            });
+        }
 
+        public List<Banco> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar, ParametrosPesquisaBanco parametrosVendedor)
+        {
+            // A lambda cannot capture an out parameter, so the position lives in a local that
+            // starts at the caller's own value. If PodeAcessar refuses, the caller gets it back
+            // unchanged: 40 in gives 40 out.
+            long posicao = ultimoNumeroProcessado;
+
+            // The DAL moves the position forward through the out argument.
+            List<Banco> retorno = ExecutaConsulta<List<Banco>>("ListarAPartirLogg", () =>
+                BancoDAL.ListarAPartirLogg(ultimoNumeroProcessado, out posicao, (ParametrosPesquisaUsuario)null, StringConexao));
+
+            ultimoNumeroAtualizar = posicao;
+            return retorno;
+        }
+
+        /// <summary>
+        /// Runs the operation. An exception is recorded in Notificacoes under the name in funcao,
+        /// and the default of T is returned: null for a Banco or a list, false for a bool.
+        /// </summary>
+        private T ExecutaNotificando<T>(string funcao, Func<T> operacao)
+        {
+            try
+            {
+                return operacao();
             }
             catch (Exception e)
             {
                 Notificacoes.AdicionaErro(e, funcao);
-                return null;
+                return default(T);
             }
         }
 
-        public List<Banco> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar, ParametrosPesquisaBanco parametrosVendedor)
+        /// <summary>
+        /// Runs the query only if PodeAcessar allows it, and returns null otherwise. An exception
+        /// from PodeAcessar itself is recorded like one from the query.
+        /// </summary>
+        private T ExecutaConsulta<T>(string funcao, Func<T> consulta) where T : class
         {
-            // Assigned before anything can fail, because an out parameter must be set on every
-            // path. If PodeAcessar refuses, the caller gets its own position back unchanged: 40 in
-            // gives 40 out.
-            ultimoNumeroAtualizar = ultimoNumeroProcessado;
-            string funcao = "ListarAPartirLogg";
-            try
-            {
-                if (!PodeAcessar())
-                    return null;
-
-                // The DAL moves the position forward through the out argument.
-                return BancoDAL.ListarAPartirLogg(ultimoNumeroProcessado, out ultimoNumeroAtualizar, (ParametrosPesquisaUsuario)null, StringConexao);
-
-            }
-            catch (Exception e)
-            {
-                Notificacoes.AdicionaErro(e, funcao);
-                return null;
-            }
+            return ExecutaNotificando<T>(funcao, () => PodeAcessar() ? consulta() : null);
         }
-
 
         #endregion Sobreescrita_Base
     }
